When the host supplies a translation with damaged placeholders, such as an unclosed brace or an argument number that the English text does not have, the lookup still hands it out. Formatting that text then throws a FormatException, which hides the error the user should read. Such translations should count as missing and give the English default. Texts whose English version has no placeholders should keep their present behaviour.

GetResourceString asks the host for a text and replaces it with the entry from defaultTexts only when string.IsNullOrEmpty is true. Any other string goes back to the caller as it came. That is too trusting for texts that are format strings. ErrorFactory passes the result straight to string.Format while it builds an MTException, so a damaged placeholder raises a FormatException in place of the exception that was meant to be thrown. The user then sees a complaint about an input string instead of the actual problem.

I want the check inside the lookup, because this class owns the fallback and already has the English text to compare against. Catching FormatException at each caller would repeat the same recovery, and each caller would have to fetch the English text again. A separate formatting method would help only the callers that switch to it, whereas a stricter test in GetResourceString helps the existing ones without any change to them. The English entry tells me how many arguments to expect: I count {0}, {1} and so on until one is absent, then run string.Format on the translation with an array of that length. Null elements format as empty text, so no sample values are needed.

Take a key whose English text is "Failed: {0}". If the host returns "Fehler: {0", the present condition is false, the broken string is returned, and string.Format throws on it later. With the new condition, the trial call throws inside IsUsableTranslation, the method returns false, and the caller gets "Failed: {0}". If the host returns "Fehler: {1}", the outcome is the same, because the trial array has one element and index 1 is out of range. "Fehler: {0}" passes the trial and is returned unchanged.

Some cases must stay as they are. When the English text has no placeholders, the translation is accepted without a trial, because a caller may display it directly and a literal brace is then legitimate. The cost is that a stray brace in such a text still fails if the caller formats it anyway. When the key has no English entry, TryGetValue lets the host's text through, so the lookup does not start throwing a KeyNotFoundException for a key that the host can answer. A translation that omits {0} also remains accepted, since string.Format ignores surplus arguments. The trial cannot catch a format specifier that suits only some argument types, because null arguments never reach that check.

The file comment says that the fallback happens on null or empty, so it has to mention unusable placeholders too. Tests with a stub environment should pin down the unclosed brace, the excess index, the valid translation, a brace in a text without placeholders, and a key that only the host knows. The null and empty cases deserve a check as well, because they now pass through the new method.

@@ -1,10 +1,11 @@
 /*
  * Supplies the plugin's user-facing texts through one shared instance. Each lookup first asks the
  * host environment under the plugin ID, and falls back to the built-in English table when the host
- * returns null or empty. The English table is also used on its own for the untranslated copy of
- * error messages. SetEnvironment must run before the first GetResourceString call, because that
- * method dereferences the stored environment.
+ * returns null, empty or a text whose placeholders do not fit the English one. The English table is
+ * also used on its own for the untranslated copy of error messages. SetEnvironment must run before
+ * the first GetResourceString call, because that method dereferences the stored environment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RentaZo.SlateDesktop
@@ -76,14 +77,52 @@
         {
             string result = environment.GetResourceString(SlateDesktopPluginDirector.PluginId, key);
 
-            // An empty string counts as missing, so a host with no translation for this key yields
-            // the English default.
-            if (string.IsNullOrEmpty(result))
+            // An empty string counts as missing, and so does a translation that string.Format could
+            // not fill. Both yield the English default.
+            if (!IsUsableTranslation(key, result))
             {
                 result = defaultTexts[key];
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks a host text against the English one, whose placeholders must be numbered from {0}
+        /// without gaps. Texts without placeholders may contain any braces, because callers can
+        /// display them unformatted.
+        /// </summary>
+        private bool IsUsableTranslation(string key, string translation)
+        {
+            if (string.IsNullOrEmpty(translation))
+            {
+                return false;
+            }
+
+            string english;
+            int argumentCount = 0;
+            if (defaultTexts.TryGetValue(key, out english))
+            {
+                while (english.Contains("{" + argumentCount + "}"))
+                {
+                    argumentCount++;
+                }
+            }
+
+            if (argumentCount == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format(translation, new object[argumentCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
